Saving the visual settings only works when the settings file is already there. If the folder is missing it gets created, but the save then still fails because the new folder has no file in it. A fresh or cleaned-out installation therefore cannot store its settings at all.

Saving to a path with no file should produce a complete, readable settings file holding all the given flags, even when the caller asks not to erase old values. If any flag has no value, the caller should still get today's missing-file error. Saving over an existing file must behave as before.

The save method starts by loading the document at the given path, and its own comment states the precondition: the file must already exist, and a file that cannot be loaded is not created. Only `DirectoryNotFoundException` is caught at the end of the method. A missing file raises `FileNotFoundException` instead, which goes straight to the caller.

That makes the folder recovery pointless on its own. The catch creates the folder that the path lies in and calls `setParameters` again, but a folder created a moment ago is empty, so the second `Load` finds no file. The caller trades one missing-path failure for another and is left with an empty folder. The retry was evidently meant to let the save succeed, so the missing piece is a starting document when there is none to load.

Take the path `C:\Data\visuals.xml` with no `C:\Data` folder, and settings in which every flag is set. Today the first `Load` throws `DirectoryNotFoundException`, the folder is created, the retry throws `FileNotFoundException`, and nothing is stored. With the new lines the first pass is the same, but in the retry the missing file leads to a fresh document, all flags are written into it, and `PlatinumTools.saveXML` is called with that document and the same path. If the folder exists and only the file is missing, the fresh document comes in the first pass.

The starting document needs some care. `PlatinumTools.writeParameter` does the writing, and I think it probably adds an element that is absent, since the application calls `setParameters` with `eraseOld` set to false when it carries installed visual settings into the working file. I prefer not to let the feature hang on that guess, or on where such an element would be attached. So the fresh document gets a root element and one empty element per flag, and the existing writes then only fill in elements that are already present.

This has a consequence for `eraseOld`. If the caller passes false, the writes would probably treat the empty elements as old values and leave them blank. A new file has no old configuration worth keeping, so in this one case I set `eraseOld` to true before the writes run. When `Load` succeeds, the argument is used exactly as the caller gave it.

The other question is what to do with flags that are null. The values are nullable and are passed on as they are. With an existing file, a null can at least meet a stored value; with a new file there is nothing behind it, and the result would be a settings file with blank entries that a later read may not cope with. I therefore create a file only when every flag has a value. Otherwise the handler rethrows, and the caller gets the same `FileNotFoundException` as today.

For example, with an existing folder, no file, and settings where `tubeAvailable` is null while the rest are set, the present lines throw `FileNotFoundException` from `Load`. The new lines reach the handler, find the null in the listed flags and rethrow that same exception before anything is written. Give `tubeAvailable` the value false and the same call goes on to write and save all the flags. False counts as a value here; only null blocks the creation.

Both the completeness check and the empty elements need the set of flags, so a single helper returns names paired with values and serves both. Its cost is a second list of the 32 names beside the write calls, which must be kept in step when a flag is added. Looping over the helper's result in place of the write calls would remove that duplication, but it would also rewrite the path for existing files, which works and which I want to leave alone. Reflection over `VisualSettings` would avoid the list too, but would pick up any member that is not a stored flag.

I also consider checking `File.Exists` before loading. It would open a gap between the check and the load, and the method already reacts to missing folders through exceptions, so catching `FileNotFoundException` around `Load` alone fits better. Keeping that inner try narrow matters as well: a `FileNotFoundException` raised later, during the writes or the save, must not be mistaken for a missing settings file. Malformed XML or a locked file still raises its own exception, so a damaged file is never replaced by a fresh one.

The root element is called `VisualSettings`. Flags are looked up by their own element names, and none of them shares that name, so the root should not affect reading. The declaration names utf-8, and the elements hold nothing at first, so the text form of each value still comes from `PlatinumTools.writeParameter`, just as it does for existing files. It still has to be checked that `PlatinumTools.saveXML` accepts a path where no file exists yet.

The callers need no change, since both signatures stay as they are. The customization window saves through the overload without a path, which delegates here, so it gains the same behaviour. The application start-up code passes false for `eraseOld` when it writes `visuals.xml`; if that file is absent, it is now created from the installed values, as long as those are complete. Whether anything there relies on the old failure to trigger another step is worth a look.

Tests should cover a missing file in an existing folder, and a missing folder, each followed by a read that compares flags of both values. One of them should pass false for `eraseOld`, because that is where blank elements would slip through. A further test should leave one flag null and expect `FileNotFoundException` with no file created. A last one should save to an existing file with `eraseOld` false and confirm that its stored values survive.

@@ -3,10 +3,12 @@
  * field. The constructor points the default file at visuals.xml in the folder given by
  * PlatinumTools.getCurrentDirectory, and the overloads that take no path use that file. Reading is
  * static and turns every failure into a DBException. Writing loads the existing file, updates all
- * 32 flags and saves it, and if the folder is missing it creates the folder and tries again.
+ * 32 flags and saves it, and if the folder is missing it creates the folder and tries again. A
+ * missing file is created, provided that every flag has a value.
  * Element names match field by field in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows;
@@ -124,23 +126,39 @@
         public void setParameters(VisualSettings parameters) { setParameters(parameters, mySettingsPath, true); }
 
         /// <summary>
-        /// Set visual connexion parameters
+        /// Set visual connexion parameters. A missing file is created if every flag has a value,
+        /// and then receives all of them whatever eraseOld says.
         /// </summary>
         /// <param name="parameters">Connexion parameters</param>
         /// <param name="path">Path to connexion settings file</param>
         /// <param name="eraseOld">Should old configuration be erased</param>
         public void setParameters(VisualSettings parameters, string path, bool eraseOld)
         {
-            // Precondition: the file must already exist. It is loaded first so that the whole
-            // existing document is written back with these flags applied, and a file that cannot
-            // be loaded is not created here.
+            // An existing file is loaded first so that the whole document is written back with
+            // these flags applied. Only a missing file is replaced by a new document; one that
+            // exists but cannot be loaded is left alone.
             try{
           
             // A new document is built on each call and nothing is cached between calls, so changes
             // made to the file by hand in the meantime are picked up.
             XmlDocument myXmlDoc = new XmlDocument();
             
-            myXmlDoc.Load(path);
+            try
+            {
+                myXmlDoc.Load(path);
+            }
+            catch (FileNotFoundException)
+            {
+                // A new file has no old values behind an unset flag, so it is only created from
+                // a full set; otherwise the missing file is reported to the caller.
+                Dictionary<string, bool?> flags = listFlags(parameters);
+                if (flags.ContainsValue(null))
+                    throw;
+
+                myXmlDoc = createDocument(flags.Keys);
+                // The new elements are empty, so there is no old configuration to keep.
+                eraseOld = true;
+            }
 
             // All 32 fields are written under their own names with the same eraseOld choice, and
             // each nullable value is passed on as it is, null included.
@@ -185,11 +203,65 @@
             {
                 // Creates the folder that path lies in and retries once.
                 PlatinumTools.createDirectory(Path.GetDirectoryName(path));
-                // The retry runs the whole method again, reloading the file. Any exception other
-                // than DirectoryNotFoundException, in the first pass or in the retry, reaches the
-                // caller.
+                // The retry runs the whole method again and finds no file in the new folder, so
+                // the file is created there if every flag has a value.
                 setParameters(parameters, path, eraseOld);
             }
+        }
+
+        /// <summary>
+        /// List every flag under its element name
+        /// </summary>
+        private static Dictionary<string, bool?> listFlags(VisualSettings parameters)
+        {
+            return new Dictionary<string, bool?>
+            {
+                { "housingAvailable", parameters.housingAvailable },
+                { "anodeAvailable", parameters.anodeAvailable },
+                { "filmScreensAvailable", parameters.filmScreensAvailable },
+                { "absAvailable", parameters.absAvailable },
+                { "absCurveAvailable", parameters.absCurveAvailable },
+                { "doseAvailable", parameters.doseAvailable },
+                { "fluoroCurveAvailable", parameters.fluoroCurveAvailable },
+                { "magAvailable", parameters.magAvailable },
+                { "PopupMAG", parameters.PopupMAG },
+                { "sidAvailable", parameters.sidAvailable },
+                { "focalAvailable", parameters.focalAvailable },
+                { "tiltingAvailable", parameters.tiltingAvailable },
+                { "lifterAvailable", parameters.lifterAvailable },
+                { "collimatorAvailable", parameters.collimatorAvailable },
+                { "columnAvailable", parameters.columnAvailable },
+                { "transversalPanelAvailable", parameters.transversalPanelAvailable },
+                { "longitudinalPanelAvailable", parameters.longitudinalPanelAvailable },
+                { "tubeAvailable", parameters.tubeAvailable },
+                { "tempTableModes", parameters.tempTableModes },
+                { "lightAvailable", parameters.lightAvailable },
+                { "loadingPosAvailable", parameters.loadingPosAvailable },
+                { "verticalPosAvailable", parameters.verticalPosAvailable },
+                { "gridFormatAvailable", parameters.gridFormatAvailable },
+                { "gridAlarmAvailable", parameters.gridAlarmAvailable },
+                { "compressionAvailable", parameters.compressionAvailable },
+                { "BrightnessAvailable", parameters.BrightnessAvailable },
+                { "IrisAvailable", parameters.IrisAvailable },
+                { "FlipsAvailable", parameters.FlipsAvailable },
+                { "nextPatientAvailable", parameters.nextPatientAvailable },
+                { "FluoroLevelWarningAvailable", parameters.FluoroLevelWarningAvailable },
+                { "CompressionMovementsAvailable", parameters.CompressionMovementsAvailable },
+                { "DetectorsPopup", parameters.DetectorsPopup }
+            };
+        }
+
+        /// <summary>
+        /// Build a settings document with one empty element per name
+        /// </summary>
+        private static XmlDocument createDocument(IEnumerable<string> names)
+        {
+            XmlDocument newDoc = new XmlDocument();
+            newDoc.AppendChild(newDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlNode root = newDoc.AppendChild(newDoc.CreateElement("VisualSettings"));
+            foreach (string name in names)
+                root.AppendChild(newDoc.CreateElement(name));
+            return newDoc;
         }
 
     }
